The date picker fails badly when the label it is seeded from is not a proper year-month-day date. A missing part ("1990-03") gives a bare index-out-of-range error, and a non-numeric part gives a format error that does not say which part or which text was at fault. Worse, impossible dates such as "2013-02-30" or "1990-13-01" are accepted silently, so later day steps either stop working or blow up. Extra trailing parts are silently ignored. I want malformed or impossible dates rejected up front with messages that quote the text and name the bad part, leaving the picker's values untouched. The date properties should also refuse values no calendar allows.

Today `SetFromString` splits on '-' and hands `parts[2]`, `parts[1]` and `parts[0]` straight to `int.Parse`, in that order. Nothing checks how many parts there are, what range the numbers fall in, or whether they form a real date. A text with too few parts fails on the array index, so the caller gets an `IndexOutOfRangeException` with no hint that a date was being read. A non-numeric part fails inside `int.Parse` with a generic format message. Neither names the input or the field. A text with four parts is accepted, and the extra one is silently dropped.

The more serious gap is range. "2013-02-30" parses into day 30, month 2, year 2013 with no complaint. `HandleChanges` then works out `DaysInMonth(2013, 2)` = 28. Day down tries 29, which fails `<= dim`, and day up tries 31, which also fails, so the day is stuck at 30. OK would then write "2013-02-30" back to the label. "1990-13-01" is worse. Month 13 is stored, and the first day step calls `DaysInMonth(1990, 13)`, which throws an `ArgumentOutOfRangeException` from deep inside the step handler, far from the real cause. There is also a partial-update problem. Because day and month are assigned before the year is parsed, "x-03-07" leaves day 7 and month 3 in place and then throws.

I want parsing to be all or nothing. First the part count must be exactly three. Then each part is read through one small helper that uses `int.TryParse` and throws a `FormatException` quoting the whole text, the part, and whether it is the year, month or day. Then the year must be 1 to 9999, which is the range `DaysInMonth` accepts, and the month must be 1 to 12. Only then is `DaysInMonth` safe to call to bound the day. The fields are written only after every check passes. I keep `FormatException` as the exception type for malformed text, since that is what `int.Parse` already throws for bad digits, so callers catching that type keep working. I use `int.TryParse` with its default style because it accepts exactly what `int.Parse` accepted, so valid labels behave as before. The one side effect is that a part too large for an int now reports as a `FormatException` rather than an overflow.

I deliberately do not enforce the 1900 to 2013 window from `HandleChanges` when seeding. That window limits stepping, not which labels may be opened. Rejecting a stored date outside it would refuse data the form may already hold.

Next are the properties. `SelectedMonth`, `SelectedYear` and `SelectedDay` have plain setters, so any code can put the picker back into the state that makes `DaysInMonth` throw later. I give the month setter a 1 to 12 check and the year setter a 1 to 9999 check, each throwing `ArgumentOutOfRangeException` with the property name and the bad value. The day setter can only check 1 to 31. It cannot check the month's real length, because `HandleChanges` sets the month while the old day is still in place, and a length check would break that order. `HandleChanges` itself only assigns values it has already bounded: day 1 after a month change, a clamped day after a year change, and a year within 1900 to 2013. So none of the new checks can fire from normal stepping.

The comment on `SetFromString` currently says `int.Parse` throws on a missing or non-numeric part. That stops being true, so I rewrite it to describe the new rejection and the fact that old values survive a failure.

Examples: "2012-02-28" and "1900-01-31" still give (2012, 2, 28) and (1900, 1, 31), so the existing tests keep their values. "1990-03" now throws a `FormatException` saying it expected yyyy-MM-dd and got 2 part(s). "2013-02-30" now throws, saying the day must be between 1 and 28. Tests should pin these down, along with a four-part text, "1990-13-01", a non-numeric day, and a check that the previous values are unchanged after a failed call. They should also cover a setter given 0 or 13 for the month.

@@ -33,15 +33,31 @@
 
 
     /// <summary>
-    /// For example, "1990-03-07" gives year 1990, month 3 and day 7; int.Parse throws on a missing
-    /// or non-numeric part.
+    /// For example, "1990-03-07" gives year 1990, month 3 and day 7. A text that is not exactly
+    /// three numeric parts, or that names no real date such as "2013-02-30", throws a
+    /// FormatException quoting the text and the bad part; the current values are then kept.
     /// </summary>
     public void SetFromString(string s) {
         string[] parts = s.Split('-');
-        day = int.Parse(parts[2]);
-        month = int.Parse(parts[1]);
-        year = int.Parse(parts[0]);
-       
+        if (parts.Length != 3) {
+            throw new FormatException("DatePicker expects a date in the form yyyy-MM-dd but got \"" + s + "\" (" + parts.Length + " part(s)).");
+        }
+        int newYear = ParseDatePart(s, parts[0], "year");
+        int newMonth = ParseDatePart(s, parts[1], "month");
+        int newDay = ParseDatePart(s, parts[2], "day");
+        if (newYear < 1 || newYear > 9999) {
+            throw new FormatException("DatePicker got year " + newYear + " in \"" + s + "\"; the year must be between 1 and 9999.");
+        }
+        if (newMonth < 1 || newMonth > 12) {
+            throw new FormatException("DatePicker got month " + newMonth + " in \"" + s + "\"; the month must be between 1 and 12.");
+        }
+        int dim = System.DateTime.DaysInMonth(newYear, newMonth);
+        if (newDay < 1 || newDay > dim) {
+            throw new FormatException("DatePicker got day " + newDay + " in \"" + s + "\"; the day must be between 1 and " + dim + ".");
+        }
+        day = newDay;
+        month = newMonth;
+        year = newYear;
     }
 
     public void Start() {
@@ -74,13 +90,21 @@
         get {
             return month;
         }
-        set { month = value; }
+        set {
+            if (value < 1 || value > 12) {
+                throw new ArgumentOutOfRangeException("value", value, "SelectedMonth must be between 1 and 12.");
+            }
+            month = value;
+        }
     }
     public int SelectedYear {
         get {
             return year;
         }
         set {
+            if (value < 1 || value > 9999) {
+                throw new ArgumentOutOfRangeException("value", value, "SelectedYear must be between 1 and 9999.");
+            }
             year = value;
         }
     }
@@ -90,6 +114,9 @@
             return day;
         }
         set {
+            if (value < 1 || value > 31) {
+                throw new ArgumentOutOfRangeException("value", value, "SelectedDay must be between 1 and 31.");
+            }
             day = value;
         }
     }
@@ -116,6 +143,14 @@
         });
     
     }
+    int ParseDatePart(string s, string part, string name) {
+        int value;
+        if (!int.TryParse(part, out value)) {
+            throw new FormatException("DatePicker could not read the " + name + " \"" + part + "\" in \"" + s + "\"; expected a date in the form yyyy-MM-dd.");
+        }
+        return value;
+    }
+
     /// <summary>
     /// Out-of-range steps are ignored rather than wrapped around. A month change resets the day to
     /// 1, and a year change keeps it within the month, so it never exceeds the month's length.
